The species list shows both the common and the scientific name, but its search only looks at the common name, so typing part of a scientific name finds nothing. Search should match either name, still ignoring case, and a species missing one name should still be searchable by the other.

AplicaPesquisa decides, item by item, whether a species passes the search. Blank search text lets everything through; otherwise it trims and upper-cases the text and looks for it only in the upper-cased nome_especie. The list is described as having name and scientific-name columns, so a user can read a scientific name on a row, type it, and watch that row fail the test. With a species named "Milho" whose scientific name is "Zea mays", the text " zea " becomes "ZEA", which "MILHO" does not contain, so the result is false. This matters beyond the plain list, because the screen is also opened as a popup to pick a species for a combo box in the crop detail grid.

The simplest remedy is to test both fields and accept a match in either. I prefer that to joining the two names into one string, since a joined string could match text that straddles the end of one name and the start of the other. I also don't want a separate search mode: there is a single search text, and looking in both names needs no choice from the user. In the example, "MILHO" still fails but "ZEA MAYS" contains "ZEA", so the species passes. Searching "milho" passes on the common name, as it does today.

Missing values need care. A null nome_especie throws today as soon as there is search text, and a scientific name is probably left empty more often than a common one, so copying the same expression for the second field would make that failure likelier. A small private helper that treats a null value as no match covers both fields. A species with no common name and "Zea mays" as scientific name then matches "zea" instead of throwing, and one with neither name simply doesn't match. The remark about the exception stops being true and has to go, and the header's description of the search needs to mention both names.

The early return for blank text stays ahead of any access to the item, so an empty search still accepts everything. Tests should pin down a match on each name alone, mixed case and surrounding spaces, text found in neither name, each name being null in turn, and blank search text.

@@ -3,7 +3,7 @@
  * DetalheEspecies as the detail screen. It opens its own context and passes ListaBase the species
  * sorted by name. Deletion asks for confirmation, then removes the selected entity and saves
  * straight away. AplicaPesquisa is the per-item search test, matching the search text against the
- * species name without regard to case.
+ * species name and the scientific name without regard to case; a match in either is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +83,20 @@
         public bool AplicaPesquisa(object o)
         {
             var textoPesquisa = ListaBaseTela.TextoPesquisa;
-            // The search text and the name are both upper-cased, so the match ignores case. A
-            // null nome_especie throws.
-            return string.IsNullOrWhiteSpace(textoPesquisa) || (o as farms_especie).nome_especie.ToUpper().Contains(textoPesquisa.Trim().ToUpper());
+            if (string.IsNullOrWhiteSpace(textoPesquisa))
+                return true;
+
+            // Both names shown in the list are searched, and a match in either is enough.
+            var especie = o as farms_especie;
+            var textoMaiusculo = textoPesquisa.Trim().ToUpper();
+            return ContemTexto(especie.nome_especie, textoMaiusculo) || ContemTexto(especie.nome_cientifico, textoMaiusculo);
+        }
+
+        // The search text arrives already upper-cased and the value is upper-cased here, so the
+        // match ignores case. A null value never matches.
+        private static bool ContemTexto(string valor, string textoMaiusculo)
+        {
+            return valor != null && valor.ToUpper().Contains(textoMaiusculo);
         }
 
         public void AbrePesquisaComposta()
